The minelayer's rail code is harder to follow than the behaviour it describes. The staggered grid is worked out from running counters, offsets and a branch that can never apply with eleven mines, and the counter names suggest the opposite of what they count. The firing loop likewise carries a flag just to stop after one launch. Make it possible to see directly where each mine sits and when firing stops, so that adjusting the grid is safe. Every mine must keep its present position and build order, and firing must behave as it does now.

The build step places eleven mines in a staggered grid, and it does so by carrying state from one pass of the loop to the next. To know where mine seven goes, I have to replay the six before it, because the position depends on indRow and countCol, and those depend on a wrap condition at the bottom of the loop. Nothing in the code states the position of a given mine directly, which is the real cause of the awkwardness here.

The names make it worse. The counter called indRow is multiplied by the horizontal spacing and added to x, so it is the place of a mine within its row. The counter called countCol is multiplied by the vertical step and feeds y, so it is the row number. Anyone adjusting the grid has to notice that the two are swapped before touching anything, and a wrong guess still compiles and simply puts the mines somewhere odd.

There is also a branch that does no work. startOffs is chosen by comparing NumRails with columns, and with 11 and 2 the first side always wins, giving -8. The other side only matters if the whole load fits within the first row. Then rowOffs adds 4 on even rows or 8 on odd rows, partly undoing the start offset. The combined effect is simply that each row is centred on x = 0, but that has to be derived by hand.

What I want is a position that is a function of the build index alone. The pattern allows it: an even row of two mines followed by an odd row of one makes a group of three, and that group repeats down the grid. Dividing the index by the group size gives the pair of rows, and the remainder gives the slot within the pair. If the slot falls past the even row, the mine belongs to the shorter row, one step further along.

Centring then becomes one expression for both kinds of row. The slot minus half of one less than the row's count, times the spacing, gives -4 and 4 for a row of two, and 0 for a row of one. That replaces the start offset, the dead branch and the two row shifts together. The starting offset of (0, 12) stays where the position is computed, since nothing else in the build needs it.

Working it through for the third mine, index 2: under the present loop the first row has just wrapped, so indRow is 0 and countCol is 1, x is -8 plus 0 plus 8, which is 0, and y is 12 minus 4, which is 8. In the new form the remainder of 2 by 3 is 2, which is past the even row, so the slot becomes 0, the row becomes 1 and the row count 1. That gives x = 0 and y = 8, the same place.

The last mine, index 10, is the other one worth checking. Today it is the second mine of row 6, so x is -8 plus 8 plus 4, which is 4, and y is 12 minus 24, which is -12. In the new form 10 divided by 3 is 3, so the row is 6, and the remainder is 1, so x is 0.5 times 8, which is 4, with y again at -12. These values are small multiples of a half, so floating point represents them exactly and there is no rounding drift.

I considered a literal table of eleven positions. It would be the easiest thing to read, but it would have to be retyped whenever NumRails or a spacing changes, and it could silently disagree with the count. Merely renaming the two counters would fix the misleading names but leave the wrap condition and the dead branch. Keeping the column count and the two spacings as named constants beside NumRails leaves the grid tunable while the arithmetic follows from them.

The arithmetic does assume at least two columns for a stagger to make sense. With a single column the shorter row would hold nothing, so the group size becomes one and the odd rows are empty, whereas the present counters would still put a mine in each odd row. That is not a setting in use, since the count is fixed at 2, and I see no reason to carry special handling for it.

The firing loop has a smaller form of the same problem. keepGoing starts true, is tested together with the list count on every pass, and is only cleared at the end of a launch. After that point nothing else happens in the loop body, so breaking out there ends the loop at exactly the same moment. With ten mines left and the last one launchable, both forms remove one entry, launch it and leave nine. With an empty list, both do nothing at all.

The order of construction matters as much as the position, because firing takes mines from the end of the list. I therefore leave the loop that creates, attaches and lists the mines in place and change only where the position comes from. The owner assignment and the introduction to the world keep their place in the sequence too. Other code asks whether a part is a MineLayer, in the gun base and in the parts bin, and neither the type nor its public surface changes, so those checks are unaffected.

A test should pin the eleven positions in build order: (-4, 12), (4, 12), (0, 8), then the same triple shifted by -8 in y, ending at (4, -12). Asserting the whole sequence catches both a swapped axis and a wrong group size, which checking only the first mine would miss. For firing, it should cover a launchable mine at the end of the list, a skipped mine ahead of a launchable one, and an empty list, with at most one launch each time.

@@ -24,6 +24,19 @@
         const float ROF = 1.4f;
 		[NonSerialized]
         const int NumRails=11;
+
+        /// <summary>
+        /// Mines in an even row of the grid. Odd rows hold one fewer.
+        /// </summary>
+        const int Columns = 2;
+        /// <summary>
+        /// Distance between neighbouring mines in the same row.
+        /// </summary>
+        const float ColumnSpacing = 8;
+        /// <summary>
+        /// Step in y from one row to the next.
+        /// </summary>
+        const float RowSpacing = -4;
 		
         static ComponentStaticData Data;
 
@@ -79,51 +92,42 @@
 			// Clearing here keeps repeated builds from stacking up entries.
 			mRails.Clear();
 			
-            int columns = 2;
-
-            float xOffs = 8;
-            float yOffs = -4;
-            Vector2 posOffs = new Vector2(0, 12);
-
-            float startOffs = 0;
-            // With NumRails 11 and 2 columns, startOffs = −(2·8/2) = −8.
-            if (NumRails > columns)
-                startOffs = -(columns * xOffs / 2);
-            else
-                startOffs = -(NumRails * xOffs / 2);
-
-            int indRow = 0;
-            int countCol = 0;
             for (int i = 0; i < NumRails; i++)
             {
-                float rowOffs = 0;
-                // Even rows are shifted by half a spacing (4), and odd rows by a full spacing (8).
-                if (countCol % 2 == 0)
-                    rowOffs = xOffs / 2;
-                else
-                    rowOffs += xOffs;
-				
                 Mine mine = new Mine();
-                // Trace with posOffs (0, 12): row 0 holds (−4, 12) and (4, 12), row 1 holds (0,
-                // 8), row 2 holds (−4, 4) and (4, 4), and so on. The last mine sits at (4, −12).
-                mine.Physics.Position = posOffs + new Vector2((startOffs + (indRow * xOffs)) + rowOffs, countCol * yOffs);
+                mine.Physics.Position = GetRailPosition(i);
                 this.AddAttachmentToThis(mine);
                 // Copying the owner vehicle keeps the mine in mRails under the client-side filter
                 // in Update.
                 mine.OwnerVehicle = this.OwnerVehicle;
                 mine.IntroduceToWorld(this.World);
                 mRails.Add(mine);
-
-                indRow++;
-
-                // Even rows close after 2 mines and odd rows after 1. That gives rows of
-                // 2,1,2,1,2,1,2, which totals 11.
-                if ((countCol % 2 == 0 && indRow >= columns) || (countCol % 2 == 1 && indRow >= columns - 1))
-                {
-                    indRow = 0;
-                    countCol++;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position of the mine with the given build index, every row being centred on x = 0.
+        /// Row 0 holds (-4, 12) and (4, 12), row 1 holds (0, 8), row 2 holds (-4, 4) and (4, 4),
+        /// and so on. The last of 11 mines sits at (4, -12).
+        /// </summary>
+        static Vector2 GetRailPosition(int index)
+        {
+            Vector2 posOffs = new Vector2(0, 12);
+
+            // An even row and the odd row after it form a group that repeats down the grid.
+            int slot = index % (Columns * 2 - 1);
+            int row = index / (Columns * 2 - 1) * 2;
+            int rowCount = Columns;
+
+            // Slots past the even row belong to the shorter odd row.
+            if (slot >= Columns)
+            {
+                slot -= Columns;
+                row++;
+                rowCount--;
+            }
+
+            return posOffs + new Vector2((slot - (rowCount - 1) / 2f) * ColumnSpacing, row * RowSpacing);
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -202,11 +206,10 @@
 			
             base.FireA(gameTime);
 			
-            bool keepGoing = true;
             // Mines are taken from the end of the list, so the last-built mine goes first. Each
             // mine taken is removed even when it is skipped, and the loop stops after the first
             // launch.
-            while (keepGoing && mRails.Count > 0)
+            while (mRails.Count > 0)
             {
                 Mine mine = mRails[mRails.Count - 1];
                 mRails.RemoveAt(mRails.Count - 1);
@@ -225,7 +228,7 @@
                     mine.Physics.Velocity += Vector2.Transform(new Vector2(Utility.Random.Next_f(50, 150), 0), Matrix.CreateRotationZ(Utility.GetRandomAngle()));
                     mine.Physics.AngularVelocity += Utility.Random.Next_f(-5f, 5f);
 
-                    keepGoing = false;
+                    break;
                 }
             }
         }
